When starting a scene throws, or when putting a static field back to its starting value fails between tests, the failure says nothing about which scene or field was involved. It also omits what the game logged and printed up to that point. The error should carry that context so a broken setup can be diagnosed from the failure alone.

`Reset` puts every mutable static of the game's assembly back to the value it had when the first test ran. It does this with one `pair.Key.SetValue` per field inside a bare `foreach`. If one of those calls throws, the exception comes out of whichever test called `Reset` or `Start`. A failing type initialiser is one possible cause, and a field whose value no longer fits is another. Nothing in the failure says which field it was, and hundreds of statics are restored, so that is hard to track down. `Start` has the same gap. It calls `Reset`, builds a `Host` over `output` and calls `host.Load(scene)`. An exception from the example's scene loading surfaces with no mention of the scene name. The lines in `Log` and the text in `output`, which usually explain how far loading got, are also lost, because the test never reaches its asserts.

I want to wrap both spots rather than add a separate dump helper. The tests call `Start` and `Reset` directly at the top, so a helper would have to be called by hand in every one. Catching at the point of failure and rethrowing an `InvalidOperationException` keeps the original exception as the inner one, so its stack trace survives. The outer message then adds the field's declaring type and name, or the scene name together with everything logged and printed since the reset. For `Start` I read `output` with `ToString()` and not `Printed()`, so the buffer is not cleared as a side effect. Construction of the `Host` stays outside the try, because I only want to describe load failures.

Suppose `TestKit.Start("netgioco")` fails because the scene's loading throws. Today the test stops on that bare exception. Afterwards it stops on "Loading scene 'netgioco' failed." followed by the logged lines and the printed text, and the original exception is attached. Passing runs behave exactly as before. The same scene is loaded, the same host is returned, and the log is cleared in the same order. The only difference a caller can observe is the exception type when loading or restoring fails, so a test that expects a particular exception from `Start` would now find it in `InnerException`. The summary comment on `Start` should mention that a failure carries this context.

@@ -44,7 +44,15 @@
         if (initial == null)
             initial = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
         else
-            foreach (var pair in initial) pair.Key.SetValue(null, Copy(pair.Value));
+            foreach (var pair in initial)
+            {
+                try { pair.Key.SetValue(null, Copy(pair.Value)); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not restore static field "
+                        + pair.Key.DeclaringType.FullName + "." + pair.Key.Name + " to its value at start", e);
+                }
+            }
         Advertisement.SetResultForTest(ShowResult.Failed);
         Environment.SetEnvironmentVariable("GIANT_PLAYERPREFS", prefsFile ?? Path.Combine(Path.GetTempPath(), "giant-test-" + Guid.NewGuid().ToString("N")));
         PlayerPrefs.Reload();
@@ -54,12 +62,18 @@
 
     static object Copy(object value) => value is Array a ? a.Clone() : value;
 
-    /// <summary>Resets, then loads a scene through the example and runs its first frame.</summary>
+    /// <summary>Resets, then loads a scene through the example and runs its first frame. If loading
+    /// throws, the error names the scene and carries what was logged and printed so far.</summary>
     public static Host Start(string scene = "inizio", string prefsFile = null)
     {
         Reset(prefsFile);
         var host = new Host(output);
-        host.Load(scene);
+        try { host.Load(scene); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Loading scene '" + scene + "' failed.\nLogged:\n"
+                + string.Join("\n", log) + "\nPrinted:\n" + output.ToString(), e);
+        }
         return host;
     }
 
